The configuration utility can add or update connection strings and application settings in a program's config file, but it cannot take one out. When a setting is retired or renamed, the old entry stays in the file forever. The best anyone can do is blank its value. The utility should be able to remove a named connection string or application setting, and leave the file unchanged when the entry is absent.

The builder opens a Configuration, either one the caller passes or the mapped exe config of a given program. It then offers SetConnection and SetAppSetting. Both look the entry up by name and add it when the lookup returns null, otherwise overwrite its value. Save writes the changes back with ConfigurationSaveMode.Modified. The interface only ever grows the file. An update step that renames a key, for example, leaves the old key behind next to the new one, because nothing here can delete it.

The closest thing the code offers is SetAppSetting with an empty value. That does not really remove anything. A config holding key "Legacy" with value "x" would, after SetAppSetting("Legacy", ""), still contain a "Legacy" entry with an empty value. A program that checks for the key's presence would still find it. So I want real removal: RemoveConnection(name) and RemoveAppSetting(key), one beside each setter.

Each method follows the lookup style its setter already uses. It reads the collection through the indexer, returns false when the result is null, and otherwise calls the collection's Remove by name and returns true. With the same "Legacy" example, RemoveAppSetting("Legacy") returns true, and after Save the key is gone from the file. RemoveAppSetting("Missing") returns false and touches nothing, so Save has nothing new to write for it. I return a bool rather than void. Then an update routine can tell whether there was anything to clean up, for instance to decide whether a save is needed, without doing its own lookup. I do not throw on a missing entry. Removal of a stale entry should be safe to run on any install, old or new, and throwing would force every caller to look the entry up first.

The existing methods keep their names, signatures and behaviour. The update code that builds and saves its own config, then builds the program's config and sets the two root-directory settings and the service endpoint, compiles and behaves exactly as it does now. There is one edge to keep in mind. ConnectionStrings on an opened Configuration probably also exposes entries inherited from machine-level configuration. Removing one of those would likely be written as a remove directive rather than simply dropping a line. Callers should therefore only remove names they wrote themselves. The doc comments describe removal by name and do not promise more than that.

A test should start from a small config file containing one connection string and one app setting. It should remove each, save, and reopen the file to check both entries are gone while unrelated entries remain. It should also confirm that removing a name not present returns false and leaves the file content unchanged. Finally, it should check that a remove followed by a set on the same key ends with exactly one entry carrying the new value.

@@ -47,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// Removes a connection string when present.
+		/// </summary>
+		/// <param name="name">Its name.</param>
+		/// <returns><c>true</c> when the connection string was there and has been removed.</returns>
+		public bool RemoveConnection(string name)
+		{
+			if (_config.ConnectionStrings.ConnectionStrings[name] == null)
+				return false;
+			_config.ConnectionStrings.ConnectionStrings.Remove(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Sets an application setting, adding it when missing.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -58,6 +71,19 @@
 				_config.AppSettings.Settings.Add(key, value);
 			else
 				setting.Value = value;
+		}
+
+		/// <summary>
+		/// Removes an application setting when present.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns><c>true</c> when the setting was there and has been removed.</returns>
+		public bool RemoveAppSetting(string key)
+		{
+			if (_config.AppSettings.Settings[key] == null)
+				return false;
+			_config.AppSettings.Settings.Remove(key);
+			return true;
 		}
 
 		/// <summary>
